IsWidthSet and IsDashStyleSet report whether a line's width or dash style counts as explicitly set, but internal code can only read them. Let it also turn each mark on or off independently, without altering the width or dash style, so one setting can count as unset again.

IsWidthSet and IsDashStyleSet are both getters over a single bit of m_Flags, 512 for the width and 2048 for the dash style. Neither has a setter, so code that holds a style can ask whether one of these settings was chosen explicitly but cannot say so itself. Code that wants the width to count as unspecified again has no direct way to express that through the property that reports it.

I give each property a setter that touches only the bit its getter tests. True ORs the bit in; false masks it out with -513 or -2049, which are the complements of 512 and 2048, so every other bit in m_Flags survives. A single method that clears several marks together would be shorter, but it would tie the two settings to each other, and the point is to handle them one at a time. Keeping the write on the same property as the read also avoids a second name for the same fact.

Take m_Flags at 2818, which is 2048 + 512 + 256 + 2. Today both properties return true, and assigning false to either does not compile. With the setters, IsWidthSet = false leaves 2306, so IsWidthSet reads false and IsDashStyleSet still reads true. IsDashStyleSet = false after that leaves 258. Assigning true to a mark that is already on changes nothing, and neither does assigning false to one that is already off.

The setters deliberately leave the stored width and dash style alone and notify nobody, since they only record whether a value counts as explicit; a short comment in each says so. A caller that needs the owner refreshed still has to arrange that separately. The getters return what they did before, so existing reads are unaffected. A test should pin the round trip for each property, the independence of the two marks, and that Width reads the same before and after its mark is cleared.

@@ -562,6 +562,16 @@
         {
             return (m_Flags & 512) != 0;
         }
+        set
+        {
+            // Only the mark changes, the width itself is kept
+            if (value)
+            {
+                m_Flags |= 512;
+                return;
+            }
+            m_Flags &= -513;
+        }
     }
 
     internal bool IsColorSet
@@ -587,6 +597,16 @@
         {
             return (m_Flags & 2048) != 0;
         }
+        set
+        {
+            // Only the mark changes, the dash style itself is kept
+            if (value)
+            {
+                m_Flags |= 2048;
+                return;
+            }
+            m_Flags &= -2049;
+        }
     }
 
     internal bool HasChanges
